The two month arrows run near-identical handlers that differ only in direction. Separately, every user-driven month change repeats the same two steps: rebind the grid, then raise OnClickChangeMonth. A day click outside the shown month repeats those steps a third time. Keep one copy of the arrow logic and one place that pairs the change with the event, so future fixes cannot drift between copies. Behaviour must stay exactly as it is.

Today lblLeft_Click and lblRight_Click have the same body apart from the sign of the month step. Each parses lblTitle.Tag and shifts it by one month. Each then rebuilds midnight on the 1st by parsing a year/month/01 string, calls ChangeMonth with the same step and raises OnClickChangeMonth when a handler is attached. btn_Click has a third copy of the last two steps in its branch for a day from a neighbouring month. The event contract says the event is raised after the shown month changes, from an arrow or from a day of another month. That contract currently lives in three places. A later change to one of them, such as raising the event with data or skipping it when nothing moved, would easily miss the others.

I will move the arrow body into one private method that takes the month step. The two click handlers become one-line calls with -1 and 1. I keep the handlers, not one handler that checks the sender, because the constructor wires lblLeft.Click and lblRight.Click to them by name, and a single-line body is clearer than comparing senders. The "change the month, then notify" pair goes into a second small method that takes the step and the date to select. The arrow helper and btn_Click both call it. ChangeMonth itself should not raise the event. The AttendanceList setter and the Load handler also call ChangeMonth(0, ...), and the documented contract raises the event only for arrows and clicks on neighbouring days. Notifying from inside ChangeMonth would add events that callers do not expect today.

The order stays the same on every path: the rebind finishes before the event fires, so handlers still see the new selection through GetSelectedDateTime and GetStartDateTime. The comment about AddMonths clamping moves into the shared helper, because it now applies to both directions. The lblLeft summary loses the sentence about ChangeMonth subtracting a month separately. That point is restated on the helper for any step, since ChangeMonth still applies the same step to the Tag on its own. btn_Click keeps its addMonth == 0 branch unchanged and still does not raise OnClickDate when the month moves.

Take a Tag of 2024-03-31 10:00 and a click on the left arrow. Today AddMonths(-1) gives 2024-02-29 10:00, the string parse gives 2024-02-01 00:00, and ChangeMonth(-1, that date) shows February with the 1st selected, then the event fires. The helper, called with -1, produces the same values in the same order. The right arrow with a Tag of 2024-12-05 gives 2025-01-01 on both. A click on 2023-12-31 while January 2024 is shown gives addMonth -1. The new path calls ChangeMonth(-1, 2023-12-31) followed by the event, just as before.

A test should check three things. Each arrow raises OnClickChangeMonth exactly once and selects the 1st of the target month. A click on a neighbouring-month day raises it once and selects that day. Setting AttendanceList raises no event at all.

@@ -162,37 +162,50 @@
         }
 
         /// <summary>
-        /// Shows the previous month and selects its first day. ChangeMonth separately subtracts one
-        /// month from the Tag, so the selected date and the grid both land on the same month.
+        /// Shows the previous month and selects its first day.
         /// </summary>
         private void lblLeft_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        /// <summary>
+        /// The mirror of lblLeft_Click, going one month forward and selecting that month's 1st.
+        /// </summary>
+        private void lblRight_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Shifts the shown month by addMouths and selects the 1st of the new month. ChangeMonth
+        /// separately applies the same shift to the Tag, so the selected date and the grid both
+        /// land on the same month.
+        /// </summary>
+        /// <param name="addMouths">加减的月数</param>
+        private void StepMonth(int addMouths)
         {
             //修改要查看的日期值
             DateTime startDate = DateTime.Parse(lblTitle.Tag.ToString());
             // AddMonths clamps the day where needed, for example the 31st becomes the 30th or
             // earlier. That does not matter, because the next step resets the day to the 1st.
-            startDate = startDate.AddMonths(-1);
+            startDate = startDate.AddMonths(addMouths);
             //将月初时间作为查询值
             startDate =
                 DateTime.Parse(startDate.Year + "/" + startDate.Month + "/01 00:00:00");
-            ChangeMonth(-1, startDate);
-
-            if (OnClickChangeMonth != null)
-                OnClickChangeMonth();
-        }
-
-        /// <summary>
-        /// The mirror of lblLeft_Click, going one month forward and selecting that month's 1st.
-        /// </summary>
-        private void lblRight_Click(object sender, EventArgs e)
-        {
-            //修改要查看的日期值
-            DateTime startDate = DateTime.Parse(lblTitle.Tag.ToString());
-            startDate = startDate.AddMonths(1);
-            //将月初时间作为查询值
-            startDate =
-                DateTime.Parse(startDate.Year + "/" + startDate.Month + "/01 00:00:00");
-            ChangeMonth(1, startDate);
+            ChangeMonthAndNotify(addMouths, startDate);
+        }
+
+        /// <summary>
+        /// Changes the shown month, then raises OnClickChangeMonth. Used for every month change
+        /// the user makes; Load and the AttendanceList setter call ChangeMonth directly and raise
+        /// no event.
+        /// </summary>
+        /// <param name="addMouths">加减的月数</param>
+        /// <param name="selectedDate">要选择的月日期</param>
+        private void ChangeMonthAndNotify(int addMouths, DateTime selectedDate)
+        {
+            ChangeMonth(addMouths, selectedDate);
 
             if (OnClickChangeMonth != null)
                 OnClickChangeMonth();
@@ -508,10 +521,7 @@
             // case.
             if (addMonth != 0)
             {
-                ChangeMonth(addMonth, selecteDate);
-
-                if (OnClickChangeMonth != null)
-                    OnClickChangeMonth();
+                ChangeMonthAndNotify(addMonth, selecteDate);
             }
             else
             {
